When fetching search suggestions goes wrong, nothing is recorded: exceptions, error responses and results of an unusable type all vanish silently. Developers need debug output saying which search was running, how long the keywords were and what happened, without the typed keywords being written. What users see must not change.

The fetch can end badly in three ways, and none of them leaves a trace. An error response only sets IsListEmpty and IsBusy, a ResponseObject that is not a List<RecentSearch> is skipped without a word, and the catch takes any Exception and has an empty body. Someone looking at a blank suggestion list cannot tell these apart, nor say whether the suggestive or the recent search was being asked.

I write a line at each of these points with System.Diagnostics.Debug.WriteLine, which is in the standard library and needs nothing from the view model's dependencies. It only writes in builds that define DEBUG, which suits a diagnostic aid. I could rethrow from the catch or show the failure through ApiError, but that would alter what the user sees, and this is only about diagnosis. The typed text may be sensitive, so my messages carry its length instead. The exception's own text is written in full and could still quote a request, which is worth checking in the search manager.

The source and the length have to be held in locals declared ahead of the try so that the catch can read them. Reading Keywords at failure time would be wrong, because a newer fetch may already have replaced it. The source starts as "no search" and is set in each branch just before the call, so an exception from the SearchHelper checks is not blamed on either search. The existing rule that a cancelled fetch suppresses its error response stays, and such a response is not logged. An exception is logged even after cancellation, but the line says so, since those are probably less interesting.

Take "hip" going to the suggestive search, which throws a TimeoutException. Today nothing is written; afterwards the output begins "Search suggestions: suggestive search for 3 characters threw (cancelled: False):" followed by the exception. If "hi" goes to the recent search and returns an error, today the list is just marked empty; afterwards it is still marked empty, and the output says the recent search for 2 characters returned an error. A test with a listener should pin those lines, check that my messages never contain the keywords, and confirm that Items, IsBusy and IsListEmpty end as they do now.

@@ -83,6 +83,11 @@
 
 			token.ThrowIfCancellationRequested();
 
+			// Held for the debug output below, as a newer fetch may change Keywords while this one
+			// runs. Only the length is written, never the keywords themselves.
+			var keywordLength = Keywords.Length;
+			var source = "no search";
+
 			try
 			{
 				AsyncResponse<IList<RecentSearch>> response;
@@ -92,16 +97,19 @@
 				// access and online search is available.
 				if ((Keywords.Length >= SUGGESTIVE_SEARCH_THRESHOLD) && SearchHelper.UserHasAcceessToSearchService() && SearchHelper.IsOnlineSearchAvailable())
 				{
+					source = "suggestive search";
 					response = await searchManager.GetSuggestiveSearch(Keywords, MAX_RESULTS).ConfigureAwait(false);
 				}
 				else
 				{
+					source = "recent search";
 					response = await searchManager.GetRecentSearch(Keywords, MAX_RESULTS).ConfigureAwait(false);
 				}
 
 				// suppress errors if the token was cancelled.
 				if (response.HasError && !token.IsCancellationRequested)
 				{
+					System.Diagnostics.Debug.WriteLine($"Search suggestions: {source} for {keywordLength} characters returned an error.");
 					Device.InvokeOnUiThread(() => {
 						IsListEmpty = true; 
 						IsBusy = false; 
@@ -119,13 +127,20 @@
                         {
                             Items = (List<RecentSearch>)response.ResponseObject; 
                         }
+                        else
+                        {
+                            var typeName = response.ResponseObject?.GetType().Name ?? "null";
+                            System.Diagnostics.Debug.WriteLine($"Search suggestions: {source} for {keywordLength} characters returned an unusable result ({typeName}).");
+                        }
 						IsBusy = false; 
 					});
 					return;
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// Also written for a cancelled fetch, so the line says whether this one was.
+				System.Diagnostics.Debug.WriteLine($"Search suggestions: {source} for {keywordLength} characters threw (cancelled: {token.IsCancellationRequested}): {ex}");
 			}
 		}
 		#endregion
